The check-stock options can hold values that the printer quietly reads as something else, and the device editor says nothing. A units value such as "millimetres" in lower case is read as inches. A position or stub count that is not one of the offered names falls back to the default. A move such as "0.5in" that is not a number is skipped by the check. The editor should name each of these the same way it already names a move past the one-inch limit. Check alignment is fiddly enough without settings that silently mean something other than what they say.

Today `Problem` looks at one thing only. It walks `Moves` and reports the first value that parses as a decimal and lies past the band. The band is 1 in inches and 25.4 in millimetres. Everything else passes without a word. `Read` is forgiving by design. Any unit other than exactly "Millimetres" is read as inches. Any position other than "Middle" or "Bottom" becomes `CheckPosition.Top`. Anything other than "One" gives two stubs. Moves go through `options.GetNumber` and are clamped. The comments in both methods state these fallbacks openly, so the behaviour is deliberate. What is missing is a way to tell the user when a fallback is about to be used.

The gap matters most for the units. Say the units hold "millimetres" in lower case and the date's right move holds "5". `Read` takes `perInch` as 1, divides 5 by 1 and clamps the result to 1 inch. The date lands an inch to the right, not 5 mm. `Problem` also decides `millimetres` is false and sets the band to 1. It then reports "Date: move right by is at most 1 inch either way." That message leads the user to think the number is wrong when the unit is what was misread. The same path explains the other choices. "Centre" prints the check at the top, and "1" for stubs gives two stubs, with no hint either way.

Unreadable numbers are the second hole. A move of "0.5in" fails `decimal.TryParse`, and the comment in the loop says such a value is passed over on purpose. `Read` still gets some number for it from `GetNumber`, probably zero or the default, but not the half inch that was meant. The editor accepts the setting without complaint. The device editor uses `Problem(Options.ToOptions())` as its one check on these settings, so that is where the new reports belong. They will then show up the way the limit message does today.

The rule I want is that `Problem` reports anything `Read` would not take as written. Missing or blank values are the exception. The position comment in `Read` treats a missing value as normal and gives it the default, and a blank move is most likely just unset. So blank choices and blank moves still pass. A value that is present but unknown or unreadable is reported.

For the choices, I need the list of accepted names in one place. Otherwise the descriptors and the new check could drift apart. I will put the names in three private arrays, `PositionChoices`, `StubChoices` and `UnitChoices`, declared at the top of the class. Static initialisers run in the order they are written, so the arrays must come before the descriptors that read them. The descriptors take them as `Choices: [.. PositionChoices]` and so on. The spread keeps the collection-expression form the descriptors already use, so it converts to whatever type the `Choices` parameter has. The selector sees the same names in the same order as before, and `All` is unchanged.

I considered reading the allowed names back from each descriptor's `Choices` property. That would avoid the arrays, but I am not sure of that property's type or whether it can be null. The arrays are plainly typed and cost very little. `Read` keeps its literal comparisons because they are short and already correct. Its comments will now add that `Problem` reports the unknown values, so the fallbacks become a last resort.

A small helper, `ChoiceProblem`, takes the options, a descriptor and its names. It returns null when the value is empty or matches one of the names exactly, using `Array.IndexOf`. Otherwise it returns "{Label} takes {names}, not "{value}".", which follows the "{Label} is at most..." form of the existing message. The names are joined the way people say them, "Top, Middle or Bottom" and "Inches or Millimetres", by a second helper that joins all but the last with commas. The match is exact and case-sensitive because `Read` is. Allowing "top" here while `Read` treated it as unknown would bring the mismatch back. For position, "top" happens to give Top anyway, but for units "millimetres" really does change the result. Consistency is the safer rule.

Order matters. The units are checked before any move, because a wrong unit also makes the band wrong. Reporting the unit first means the user fixes the cause before being told about a limit measured in the wrong scale. Position and stubs follow. After them come the moves, in the order of `Moves`, whose comment already says it sets which move is reported first. I will extend that comment: each move is checked for being a number as well as against the limit, and the choices come before all of them.

Inside the loop, each move's text is fetched once. If it is null or whitespace, the loop continues. I use `IsNullOrWhiteSpace` so that a stray space is treated as unset, not reported as "not a number". Otherwise the text is parsed exactly as now, with `NumberStyles.Number` and the invariant culture. If parsing fails, the method returns "{Label} takes a number, not "{text}".". If it parses and the absolute value exceeds the band, the limit message is returned through `string.Create` with the invariant culture, as now, so 25.4 keeps its decimal point. The comments in the loop and the final "fits the stock" comment need rewording, because unparseable values are no longer passed over.

Two examples, before and after. With units "millimetres" and a date right move of "5", `Problem` today returns "Date: move right by is at most 1 inch either way.". Afterwards it returns "Move by, in takes Inches or Millimetres, not "millimetres".". With units "Inches" and a right move of "0.5in", `Problem` today returns null. Afterwards it returns "Move right by takes a number, not "0.5in".". A position of "Centre" goes from null to "Check on the page takes Top, Middle or Bottom, not "Centre".".

Valid settings get the same answer as before. Known choices pass `ChoiceProblem`, and readable moves within the band pass the loop, so the result is still null. A move past the band with a valid unit still gets the same message, because choices are only reported when they are wrong. One parsing quirk stays as it is: `NumberStyles.Number` allows thousands separators, so "0,5" still parses as 5 under the invariant culture and, in inches, is then caught by the limit. I keep the existing parse rule and change only what happens when it fails. `GetNumber` might accept forms the invariant parse does not. That still has to be checked, but if so the report is only over-cautious, never wrong about a value within the limit.

Callers get the difference the task asks for and nothing else. `Read` returns the same `CheckStock` for every input, since only its comments change. `All` lists the same descriptors with the same keys, labels, defaults and choices, so saved settings and the drivers that read them are untouched. The device editor will simply get a non-null string in more cases.

Tests should pin down each of these. Lower-case "millimetres" should give the units message, and should win over a large move. Unknown position and stub values should give their messages with the names spelled out. A blank or whitespace move should still yield null. "0.5in" should give the not-a-number message. A move of exactly 25.4 in millimetres, or exactly 1 in inches, should still pass. The first move past the limit should still be reported in `Moves` order.

@@ -9,13 +9,25 @@
 /// </summary>
 public static class CheckPrinterOptions
 {
+    // The names each choice option offers. Read and Problem both rest on them, and they come
+    // before the options because static fields are set in the order they are written.
+
+    /// <summary>The names the position option offers, in the order the selector shows them.</summary>
+    private static readonly string[] PositionChoices = ["Top", "Middle", "Bottom"];
+
+    /// <summary>The names the stubs option offers.</summary>
+    private static readonly string[] StubChoices = ["Two", "One"];
+
+    /// <summary>The names the units option offers.</summary>
+    private static readonly string[] UnitChoices = ["Inches", "Millimetres"];
+
     /// <summary>Where the check is on the stock.</summary>
     public static readonly PluginOptionDescriptor PositionOption = new(
         Key: "check-position",
         Label: "Check on the page",
         Type: PluginOptionType.Choice,
         DefaultValue: "Top",
-        Choices: ["Top", "Middle", "Bottom"],
+        Choices: [.. PositionChoices],
         Help: "Where the check is on the Letter sheet of check stock; the stubs take the " +
             "rest. Top is the common business voucher check.");
 
@@ -25,7 +37,7 @@
         Label: "Stubs",
         Type: PluginOptionType.Choice,
         DefaultValue: "Two",
-        Choices: ["Two", "One"],
+        Choices: [.. StubChoices],
         Help: "How many stubs the stock has. Each prints the check's number and a short statement.");
 
     /// <summary>The unit the moves are in.</summary>
@@ -34,7 +46,7 @@
         Label: "Move by, in",
         Type: PluginOptionType.Choice,
         DefaultValue: "Inches",
-        Choices: ["Inches", "Millimetres"],
+        Choices: [.. UnitChoices],
         Help: "The unit of the moves below.");
 
     /// <summary>The move of everything on the check, right.</summary>
@@ -91,7 +103,8 @@
 
     /// <summary>
     /// The order here fixes which move Problem reports first, and it must hold every Number option
-    /// so each is checked against the limit.
+    /// so each is checked for being a number and against the limit. Problem reports the choices
+    /// before any of these.
     /// </summary>
     private static readonly PluginOptionDescriptor[] Moves =
     [
@@ -111,6 +124,7 @@
     {
         ArgumentNullException.ThrowIfNull(options);
         // Any unit value other than "Millimetres", including an unknown one, is read as inches.
+        // Problem reports an unknown one, so this is only a last resort.
         var perInch = options.Get(UnitsOption) == "Millimetres" ? 25.4m : 1m;
 
         // Converts to inches before clamping, so the limit is the same physical distance in both
@@ -122,14 +136,15 @@
             new FieldMove(Inches(right), Inches(down));
 
         // An unknown or missing position falls back to Top, the option's default, instead of
-        // failing.
+        // failing; Problem reports an unknown one.
         var position = options.Get(PositionOption) switch
         {
             "Middle" => CheckPosition.Middle,
             "Bottom" => CheckPosition.Bottom,
             _ => CheckPosition.Top,
         };
-        // Anything other than "One" gives two stubs, matching the default of Two.
+        // Anything other than "One" gives two stubs, matching the default of Two; Problem reports
+        // a value that is neither.
         var stubs = options.Get(StubsOption) == "One" ? 1 : 2;
         return new CheckStock(position, stubs, Inches(RightOption), Inches(DownOption))
         {
@@ -141,21 +156,43 @@
         };
     }
 
-    /// <summary>The problem with the options, or <c>null</c> while they fit the stock.</summary>
+    /// <summary>
+    /// The problem with the options, or <c>null</c> while they fit the stock. A choice that is not
+    /// one of its option's names, a move that is not a number and a move past the limit are all
+    /// reported, since Read would otherwise quietly take something other than what was written.
+    /// </summary>
     public static string? Problem(PluginOptions options)
     {
         ArgumentNullException.ThrowIfNull(options);
+        // The unit is checked first: an unknown unit is read as inches, so a move written in
+        // millimetres would otherwise be measured against the inch limit and reported wrongly.
+        var choice = ChoiceProblem(options, UnitsOption, UnitChoices)
+            ?? ChoiceProblem(options, PositionOption, PositionChoices)
+            ?? ChoiceProblem(options, StubsOption, StubChoices);
+        if (choice is not null)
+        {
+            return choice;
+        }
         var millimetres = options.Get(UnitsOption) == "Millimetres";
         // The limit is one inch in either unit, so in millimetres it is 25.4; Read clamps to the
         // same range after converting, so a value this method accepts reads back unchanged.
         var band = millimetres ? 25.4m : 1m;
         foreach (var move in Moves)
         {
-            // A value that does not parse is passed over here rather than reported, so only
-            // readable numbers past the limit count as a problem.
-            if (decimal.TryParse(options.Get(move), System.Globalization.NumberStyles.Number,
-                    System.Globalization.CultureInfo.InvariantCulture, out var value)
-                && Math.Abs(value) > band)
+            var text = options.Get(move);
+            // A missing or blank move is unset rather than a bad number, so it is passed over.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                continue;
+            }
+            // Parsed with the invariant culture, so a value means the same on every machine; text
+            // that does not parse is reported, since Read could not take it as written.
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.Number,
+                    System.Globalization.CultureInfo.InvariantCulture, out var value))
+            {
+                return $"{move.Label} takes a number, not \"{text}\".";
+            }
+            if (Math.Abs(value) > band)
             {
                 // Formatting with the invariant culture keeps the decimal point in 25.4 regardless
                 // of the machine's culture.
@@ -163,7 +200,31 @@
                     $"{move.Label} is at most {band} {(millimetres ? "mm" : "inch")} either way.");
             }
         }
-        // No readable move is past the limit, so the options fit the stock.
+        // Every choice is known and every move is a number within the limit, so the options fit
+        // the stock.
         return null;
     }
+
+    /// <summary>
+    /// The problem with a choice option, or <c>null</c> while its value is one of the names it
+    /// offers. A missing or empty value is left to the option's default, as Read leaves it.
+    /// </summary>
+    private static string? ChoiceProblem(PluginOptions options, PluginOptionDescriptor option,
+        string[] choices)
+    {
+        var value = options.Get(option);
+        // The match is exact, as it is in Read, where "millimetres" would be read as inches; such
+        // a value is reported here rather than quietly read as something else.
+        if (string.IsNullOrEmpty(value) || Array.IndexOf(choices, value) >= 0)
+        {
+            return null;
+        }
+        return $"{option.Label} takes {Spoken(choices)}, not \"{value}\".";
+    }
+
+    /// <summary>The names joined as they are said: "Top, Middle or Bottom".</summary>
+    private static string Spoken(string[] choices) =>
+        choices.Length == 1
+            ? choices[0]
+            : string.Join(", ", choices[..^1]) + " or " + choices[^1];
 }
